The path traversal rule reports every finding as CWE 22, no matter how the tainted value reaches the file API. A common case is more specific than that: the untrusted value is glued onto a fixed literal directory prefix, for example "/var/app/uploads/" + name or $"uploads/{name}". That is relative path traversal (CWE 23), and triage and CWE-based reports should reflect it.

Local findings whose tainted value is appended to a string literal prefix should carry CWE 23. Every other finding keeps CWE 22. The rule-level CWE, OWASP mapping and message texts stay unchanged.

Today `GetCWEId` is an expression-bodied override that returns `CWEId`, which is 22, and ignores all of its arguments. Its own comment says so: the interprocedural and previous-infector arguments play no part. The message factories in this class receive a `cwe` argument but at most pass it on to `GetDefaultMessage(uint cweId)`, which returns `V5609Message` whatever it is given. So the CWE number is the only thing that separates one kind of path traversal finding from another, and for this rule it never varies.

The hook is clearly meant to vary per finding. It gets the infector expression, the semantic model, interprocedural info and an optional previous infector. The base class probably calls it for each report and passes the result on to the message factories. A rule that only ever means "improper limitation of a pathname" wastes that.

The refinement I want is narrow and purely syntactic. If the tainted value becomes the tail of a string that starts with a literal, the attacker cannot choose the root and has to climb out of a fixed base with relative sequences. That is CWE 23. I keep `CWEId` itself at 22. It is the `ISASTRuleInfo` rule-level identifier and stays the fallback. The new number goes into a private constant, so `CWEId`, `SASTIds` and the error code that other code may read do not change.

I am not sure whether the infector is the whole sink-side argument or the tainted sub-expression inside it. It is probably one or the other depending on how the base walker reports. So I handle both shapes.

When the infector is itself the construction, I accept two forms. One is an add expression whose leftmost operand, after unwrapping parentheses and nested additions, is a string literal. The other is an interpolated string whose first content is literal text. When the infector is a piece of a construction, I climb out of any parentheses around it. It qualifies if its parent is an add expression with the infector on the right and that add expression starts with a literal. It also qualifies if its parent is an interpolation inside an interpolated string that begins with text. If the infector does not qualify, I run the same check on `previousInfector` when there is one, because that is probably where the path was assembled one step earlier.

Interprocedural findings keep CWE 22. When `interprocInfo` carries nodes, the infector sits inside another method's body. The syntax around it then says little about how the path is finally built at the sink. I test `interprocInfo.Item1 is not null` rather than comparing the tuple with `default`, which keeps the check obvious.

I consider recognizing `Path.Combine` and `Path.Join` by name and rejecting that idea. `Path.Combine` discards the base entirely when a later argument is rooted, so a tainted second argument there can still be an absolute traversal. Labelling it CWE 23 would be wrong. Name-based matching on syntax would also ignore the semantic model, and a user method called `Combine` would be misclassified. Those calls stay at 22. For the same reason I leave out an absolute-path category: a bare tainted identifier may have been built anywhere, and syntax at the sink cannot tell me.

Some examples. Take `File.ReadAllText("/var/app/uploads/" + name)` with `name` tainted. The current code reports 22. With the new code the infector `name` sits on the right of an add expression whose left is a string literal, so the finding gets 23. If the infector is the whole concatenation instead, the leftmost operand is the literal and the result is 23 again.

Now take `File.ReadAllText($"{root}/{name}")`. The first content of the interpolated string is an interpolation, not text, so it stays 22. So does `File.ReadAllText(name)` and `File.ReadAllText(name + ".txt")`, where the tainted value leads.

A few edge cases. `("/data/" + a) + name` is handled because the left side is unwrapped and searched recursively. `"/data/" + (name)` is handled by climbing out of parentheses. Numeric additions never qualify, because the leftmost operand must be a string literal expression. For `"/data/" + (name + ".txt")` with the infector `name`, the immediate parent has `name` on the left, so it stays 22. I accept that gap rather than climbing arbitrarily far up, since that could wander into unrelated expressions. SyntaxKind needs `Microsoft.CodeAnalysis.CSharp`, so that import joins the others. The header comment and the summary on `GetCWEId` both describe a fixed CWE and need rewording.

Tests should cover the following cases:
- Concatenation with a literal prefix yields 23, both with the tainted operand as infector and with the whole expression as infector.
- An interpolated string starting with text yields 23, and one starting with an interpolation yields 22.
- A tainted value that leads the concatenation yields 22.
- `Path.Combine` with a tainted second argument yields 22.
- Any interprocedural finding yields 22.
- The message texts for all of these are the same as before.

@@ -1,12 +1,14 @@
 /*
  * Configures the shared taint analysis for one kind of sink: a tainted value reaching a method
  * argument or property whose annotation sets PathTraversalTarget is reported as V5609 under CWE
- * 22. Each override only supplies data to TaintRuleBase, which decides when these hooks are
+ * 22, or under CWE 23 when a local finding shows the tainted value appended to a string literal
+ * prefix. Each override only supplies data to TaintRuleBase, which decides when these hooks are
  * called. The data covers the sink flags, the utilization event type, the sanitization check, and
  * the resource messages for plain, variable, interprocedural and property findings.
  */
 using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using BelraVex.ObmeRix.Analyzer.Core;
 using BelraVex.ObmeRix.Analyzer.Core.Annotations;
@@ -22,7 +24,16 @@
     public static readonly string errorCode = "V5609";
     public string ErrorCode => errorCode;
     public uint Level => 1;
+    /// <summary>
+    /// The general path traversal CWE: the rule-level identifier and the fallback for findings
+    /// whose path construction is not classified more precisely.
+    /// </summary>
     public uint CWEId => 22;
+
+    /// <summary>
+    /// Relative path traversal: the tainted value follows a fixed string literal prefix.
+    /// </summary>
+    private const uint RelativePathTraversalCWEId = 23;
     /// <summary>
     /// The collection expression in an expression-bodied getter builds a new one-element sequence
     /// on every read.
@@ -33,12 +44,50 @@
         EvbenorReportsLibrary.AnalyzerReport.Enums.AnalyzerType.OWASP;
 
     /// <summary>
-    /// Returns the fixed CWE for every infector, ignoring the interprocedural and previous-infector
-    /// arguments.
+    /// Returns the relative path traversal CWE for local findings whose infector, or previous
+    /// infector, shows the tainted value appended to a string literal prefix. Interprocedural
+    /// findings and all other shapes keep the general CWE.
     /// </summary>
     protected override uint GetCWEId(ExpressionSyntax infector, SemanticModelAdapter model,
         (SyntaxNode, SyntaxNode, int) interprocInfo = default,
-        ExpressionSyntax? previousInfector = null) => CWEId;
+        ExpressionSyntax? previousInfector = null)
+    {
+        if (interprocInfo.Item1 is not null)
+            return CWEId;
+
+        if (IsAnchoredToLiteralPrefix(infector) ||
+            (previousInfector is not null && IsAnchoredToLiteralPrefix(previousInfector)))
+            return RelativePathTraversalCWEId;
+
+        return CWEId;
+    }
+
+    /// <summary>
+    /// True if the expression builds a path starting with a string literal, or is the trailing
+    /// operand or interpolation of such a construction.
+    /// </summary>
+    private static bool IsAnchoredToLiteralPrefix(ExpressionSyntax expression)
+    {
+        if (StartsWithLiteral(expression))
+            return true;
+
+        ExpressionSyntax node = expression;
+        SyntaxNode? parent = node.Parent;
+        while (parent is ParenthesizedExpressionSyntax parenthesized)
+        {
+            node = parenthesized;
+            parent = parenthesized.Parent;
+        }
+
+        return parent switch
+        {
+            BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AddExpression) =>
+                binary.Right == node && StartsWithLiteral(binary),
+            InterpolationSyntax { Parent: InterpolatedStringExpressionSyntax interpolated } =>
+                interpolated.Contents[0] is InterpolatedStringTextSyntax,
+            _ => false
+        };
+    }
 
     protected override MessageInfo CreateBasicMessageInfo(string infectorStr, uint cwe) =>
         new(GetDefaultMessage(cwe), AnalyzerResources.V5609MessageVerbose, [infectorStr]);
@@ -95,4 +144,26 @@
     protected override bool IsValueSanitized(TaintAnnotation annotation) =>
         annotation.IsSanitized(SanitizationType.PathTraversal) ||
         annotation.IsSanitized(SanitizationType.Unspecified);
+
+    private static bool StartsWithLiteral(ExpressionSyntax expression)
+    {
+        switch (SkipParentheses(expression))
+        {
+            case BinaryExpressionSyntax binary when binary.IsKind(SyntaxKind.AddExpression):
+                var left = SkipParentheses(binary.Left);
+                return left.IsKind(SyntaxKind.StringLiteralExpression) || StartsWithLiteral(left);
+            case InterpolatedStringExpressionSyntax interpolated:
+                return interpolated.Contents.Count > 0 &&
+                       interpolated.Contents[0] is InterpolatedStringTextSyntax;
+            default:
+                return false;
+        }
+    }
+
+    private static ExpressionSyntax SkipParentheses(ExpressionSyntax expression)
+    {
+        while (expression is ParenthesizedExpressionSyntax parenthesized)
+            expression = parenthesized.Expression;
+        return expression;
+    }
 }
